Each row holds its BNLJ amount and its BQS amount in two halves, YSFW and YSHWJLW, but offers no total for either pair. Anyone who shows or checks a total has to add the halves and decide what an empty one means, and a bound screen gets no signal that the total has moved. The row should offer both totals read-only. A total is empty only when both halves are empty, and a single empty half counts as zero. Setting a half should also announce its total. The serialized form must stay as it is.

The row stores four nullable decimals that form two pairs: BNLJ_YSFW with BNLJ_YSHWJLW, and BQS_YSFW with BQS_YSHWJLW. Each setter stores its value and calls RaisePropertyChanged with its own name, and nothing more. From the shared prefixes I infer that the two halves of a pair are probably meant to be added. Today that sum has to be made outside the row, and a screen bound to such a sum gets notifications only for the halves, never for the total itself.

The awkward part of adding outside is null. With plain nullable arithmetic, one null operand makes the whole result null. Take a row where BQS_YSHWJLW is 300 and BQS_YSFW is null: the obvious expression gives null, although the row clearly holds 300. Someone who guards with a zero default gets 300 there, but also gets 0 for a row where neither half is filled in, so an untouched row looks like a declared zero. Settling the rule once, next to the data, avoids both results.

So I add two read-only properties, BNLJ_HJ and BQS_HJ, both going through one small private helper, AddAmounts. It returns null when neither operand has a value and otherwise adds the two with GetValueOrDefault. With 1200.50 in BQS_YSFW and 300 in BQS_YSHWJLW, BQS_HJ reads 1500.50. With null and 300 it reads 300, and with two nulls it reads null. Under the present lines none of these can be asked of the row at all; only the halves can be read.

I compute on reading instead of keeping a stored total. A stored total would need updating in four setters and could drift from its halves if one were missed. Reading the two backing fields each time costs one decimal addition and is always right, including just after deserialization, whatever order the halves arrive in.

The totals must not become part of the contract. The amounts carry DataMember, and the class goes through DataContractSerializer, so marking a total the same way would put a new element on the wire and would demand a setter as well. Without the attribute, a property in an opt-in data contract is simply left out. SaveSMALLVATReportEntity holds a list of these rows, and a report that carries them keeps the same row elements as before. The header comment speaks of eleven values carried through the serializer; that count stays true, but I extend the comment to say that the totals exist and are not serialized.

For binding to work, each of the four setters has to announce its total as well as itself. I keep the existing call first and put the total's call after it, so a listener still hears the amount's own name before anything new. The one difference an existing subscriber can notice is this second notification per assignment. A handler that looks for particular property names ignores it; one that counts every notification, for example to mark a row as changed, probably only sets the same flag twice, but that is worth checking. When both halves are set in turn, the total is announced twice, and the first reading in between reflects only what has been stored so far.

Overflow deserves a word. Decimal addition throws OverflowException when the result leaves the range, so a row with decimal.MaxValue in one half and 1 in the other throws when its total is read. I leave that as it is and state it in the helper's comment, because a clamped or empty total would hide a nonsensical amount. The setters do no arithmetic themselves, so storing such a value works as today unless a listener reads the total while being notified.

A test should pin the null rule for both pairs: both halves empty, only the first empty, only the second empty, and both filled. It should check that assigning any of the four amounts raises its own name and then the matching total, never the total of the other pair. Finally, it should serialize a row with all four amounts filled and confirm that neither BNLJ_HJ nor BQS_HJ appears in the output, and that the totals read correctly after the row is read back.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of eleven values through DataContractSerializer: four nullable decimals, six
  * strings and the nullable short CZWDXH, each set by a setter that stores the value and calls
- * RaisePropertyChanged with the property's name.
+ * RaisePropertyChanged with the property's name. Setting one of the decimals also announces the
+ * read-only total it belongs to, BNLJ_HJ or BQS_HJ. The totals are worked out on reading and are
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,34 @@
         public decimal? BNLJ_YSFW
         {
             get { return _BNLJ_YSFW; }
-            set { _BNLJ_YSFW = value; RaisePropertyChanged("BNLJ_YSFW"); }
+            set { _BNLJ_YSFW = value; RaisePropertyChanged("BNLJ_YSFW"); RaisePropertyChanged("BNLJ_HJ"); }
         }
         private decimal? _BNLJ_YSHWJLW;
         [DataMember]
         public decimal? BNLJ_YSHWJLW
         {
             get { return _BNLJ_YSHWJLW; }
-            set { _BNLJ_YSHWJLW = value; RaisePropertyChanged("BNLJ_YSHWJLW"); }
+            set { _BNLJ_YSHWJLW = value; RaisePropertyChanged("BNLJ_YSHWJLW"); RaisePropertyChanged("BNLJ_HJ"); }
+        }
+        /// <summary>
+        /// Total of BNLJ_YSFW and BNLJ_YSHWJLW, added by AddAmounts. It is no DataMember, so it
+        /// stays off the wire.
+        /// </summary>
+        public decimal? BNLJ_HJ
+        {
+            get { return AddAmounts(_BNLJ_YSFW, _BNLJ_YSHWJLW); }
+        }
+        /// <summary>
+        /// Adds the two halves of a total. The result is null only if both are null; a single null
+        /// counts as zero. A sum outside the decimal range raises OverflowException.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
         }
         /// <summary>
         /// Decimal arithmetic throws instead of wrapping: adding to a value near decimal.MaxValue,
@@ -45,14 +67,22 @@
         public decimal? BQS_YSFW
         {
             get { return _BQS_YSFW; }
-            set { _BQS_YSFW = value; RaisePropertyChanged("BQS_YSFW"); }
+            set { _BQS_YSFW = value; RaisePropertyChanged("BQS_YSFW"); RaisePropertyChanged("BQS_HJ"); }
         }
         private decimal? _BQS_YSHWJLW;
         [DataMember]
         public decimal? BQS_YSHWJLW
         {
             get { return _BQS_YSHWJLW; }
-            set { _BQS_YSHWJLW = value; RaisePropertyChanged("BQS_YSHWJLW"); }
+            set { _BQS_YSHWJLW = value; RaisePropertyChanged("BQS_YSHWJLW"); RaisePropertyChanged("BQS_HJ"); }
+        }
+        /// <summary>
+        /// Total of BQS_YSFW and BQS_YSHWJLW, added by AddAmounts. It is no DataMember, so it
+        /// stays off the wire.
+        /// </summary>
+        public decimal? BQS_HJ
+        {
+            get { return AddAmounts(_BQS_YSFW, _BQS_YSHWJLW); }
         }
         /// <summary>
         /// BY is declared among the amounts, but on the wire it still lands in alphabetical
